Tool lookups by name in the level-one lab UI scan every registered tool array and compare strings one by one on every call. The lab content asks for tools by name many times, sometimes in a loop over "tool"+i. Lookups should take constant time while giving exactly the same answers: the earliest tool registered under a name wins, and an unknown name gives null.

Today `getTool` walks `m_toolsList`, which is a list of `BaseTool[]` arrays, and inside each array it calls `tool.toolName.Equals(toolName)` until something matches. Every request therefore costs a full scan in the worst case, including every miss. The lab content calls `getTool` for "tool1" through "tool5" in several places and also in a loop that builds "tool"+i. The set of tools is fixed once `initTools` runs in `Start`, so repeating the same linear search on each of those calls is wasted work.

The fix is to build a name-to-tool dictionary once, at registration. `AddTools` is the single place where tools enter the UI, so it can fill the map at the same moment it appends the array. I keep `m_toolsList` as it is, because other code may come to rely on the arrays, and a second private field costs little. I considered sorting the arrays or caching only the last few results. Neither fits as well: the map keeps lookup cost constant whatever the name is, and it needs no invalidation because the set never changes after `Start`.

The first-match rule has to be kept. The current scan returns the earliest tool across arrays in registration order. When `AddTools` fills the map it only inserts a name that is not already present, so later duplicates never replace the first one. Because the arrays are processed in the same order they are appended, the winner is the same tool the scan would have found. Names are read once, when the tools are registered. That is probably safe, since `toolName` looks like a field set in the editor and not changed at runtime, but it still has to be checked.

Null needs care on two sides. A dictionary rejects null keys. `getTool(null)` today scans everything, finds nothing because `Equals(null)` is false, and returns null. The new code checks for null before `TryGetValue` and returns null directly, so that behaviour holds. A tool whose own `toolName` is null would make the current scan throw as soon as it reaches that tool. The new code just leaves it out of the map. Serialized strings normally come back empty rather than null, so this case is probably unreachable.

For example, with two arrays whose tools are named "tool1", "tool2" and then "tool2", "tool3", `getTool("tool2")` now returns the first "tool2", found after two comparisons. With the map it returns that same instance from one hash lookup. `getTool("tool9")` currently compares against all four tools before returning null. Now a single failed `TryGetValue` returns null. A test should check the duplicate-name winner, a miss, and a null argument.

@@ -7,6 +7,8 @@
     public ToolsPlate   toolsPlate;
 
 	private List<BaseTool[]> m_toolsList = new List<BaseTool[]>();
+    // Name -> first registered tool with that name, so getTool avoids scanning every array.
+    private Dictionary<string, BaseTool> m_toolsByName = new Dictionary<string, BaseTool>();
     protected override void Start(){
         // Without a tools plate no tools are registered, and getTool always returns null.
         if (toolsPlate != null) {
@@ -38,21 +40,24 @@
 
     private void AddTools(BaseTool[] tools) {
         m_toolsList.Add(tools);
+        // Keep only the first tool for each name, matching the registration order of the arrays.
+        foreach (BaseTool tool in tools)
+        {
+            if (tool.toolName != null && !m_toolsByName.ContainsKey(tool.toolName))
+            {
+                m_toolsByName.Add(tool.toolName, tool);
+            }
+        }
     }
 
     //根据的名称查找工具
     public BaseTool getTool(string toolName) {
-        // Returns the first match across all registered arrays, so with duplicate names the
+        // Returns the first registered tool with that name, so with duplicate names the
         // earliest one wins. Returns null when nothing matches.
-        foreach (BaseTool[] toolList in m_toolsList)
+        BaseTool tool;
+        if (toolName != null && m_toolsByName.TryGetValue(toolName, out tool))
         {
-            foreach (BaseTool tool in toolList)
-            {
-                if (tool.toolName.Equals(toolName))
-                {
-                    return tool;
-                }
-            }
+            return tool;
         }
         return null;
     }
